The reply classes for Directions, Distance Matrix and Geocoding each spell out the same top-level status key, and two of them also repeat the error message key word for word. A fix to either mapping has to be made in several places, and nothing shows that the copies are meant to agree. Declare the shared reply keys once. Every class and property name must keep working for callers, and each reply must read exactly the keys it reads today. The order of keys, should a reply object ever be written out, does not matter.

Three classes stand for a whole reply from a Google service: GoogleApiDirectionsResponse, GoogleApiDistanceMatrixResponse and GoogleMapResultDto. Each declares a Status property with a DataMember name of "status". The directions and geocoding classes also declare an Errors property mapped to "error_message", with the same attribute and the same type. What really differs between the three is the payload: routes, rows or results.

The cost is small but real. The mapping from a JSON key to a property is the whole content of these classes, so a repeated mapping is repeated logic. If one copy is renamed or mistyped, the property quietly stays null for that one service while the others go on working, and the compiler has nothing to say about it. Code that wants to treat the status of any reply alike also has no common type to accept.

The file already answers this kind of repetition with inheritance. Its header explains that Leg and GoogleDistanceElement derive from BasicLeg so that distance and duration are read the same way in both replies. I follow that pattern for the reply level, because it keeps the JSON flat. Putting the status into a nested object held by each reply would need a converter or a different JSON shape, and callers would have to go through an extra property.

One base class with both properties would be shorter, but it would change the matrix reply. GoogleApiDistanceMatrixResponse has no Errors property today, and giving it one would make it read a key it now passes over. That may be worth having some day, but it is a new capability and not part of tidying up. So I use two levels: GoogleStatusReply holds Status, and GoogleErrorReply derives from it and adds Errors. Directions and geocoding take the second, the matrix reply takes the first.

The attributes need some care. These types opt in through DataContract, and that attribute is not inherited, so both new bases carry it and every derived class keeps its own. Json.NET looks at the class that declares a property when it decides whether to honour DataMember, so leaving DataContract off a base would lose the name mapping. I put a sentence about this in the summary of GoogleErrorReply, since it is easy to miss when another reply type is added. Both bases are abstract because neither is a useful reply without its payload.

Take a directions reply of {"status":"ZERO_RESULTS","routes":[]}. Under the present lines it gives Status "ZERO_RESULTS", Errors null and an empty Results list. Under the new lines the values are the same; the only difference is that Status and Errors are found on the base classes. A geocoding reply of {"status":"REQUEST_DENIED","error_message":"denied","results":[]} gives Status "REQUEST_DENIED", Errors "denied" and an empty Results before and after.

The matrix reply is the case that separates the two levels. For {"status":"REQUEST_DENIED","error_message":"denied","rows":[]} the present class sets Status and an empty Rows, and Json.NET with its default settings skips error_message because no member matches it. Since the class derives from GoogleStatusReply only, the same thing happens afterwards. GoogleDistanceElement keeps its own status: it already derives from BasicLeg, C# allows one base class, and the status of a single cell means something different from the status of the reply. The summary on GoogleStatusReply says so, to save the next reader from trying to merge them.

For callers, the names and types of Status, Errors, Results and Rows stay, so property access and object initialisers compile as before. UserManager builds a DallelinTwoPointDistanceRequest with From, FromCountry, To and ToCountry, and that outgoing body has no part in this. One thing can shift: if a reply object were serialised, inherited members may come out at a different position among the keys. These types are probably only ever read, and JSON gives no meaning to key order, so I do not add explicit ordering to hold it in place.

Some comments have to follow. The summary on the directions class says that "error_message" is read into Errors, which now belongs on the class that declares the property. The summary on GoogleMapResultDto describes DataMember and JsonProperty side by side in one class; the mix remains, but the DataMember half is inherited, so the text should say that. I leave the JsonProperty on its Results alone, because switching attribute style is a separate question. The file header gains a sentence on the new bases next to the one about BasicLeg.

A test should deserialise one small document per service with Json.NET and check Status, the payload list and, for directions and geocoding, Errors. The geocoding case matters most, since it combines inherited DataMember names with a JsonProperty of its own. A matrix document that includes error_message should still deserialise without complaint and fill Status and Rows. Together these pin the key names at the one place where they are now declared, and they would catch a DataContract attribute missing from either base.

@@ -3,7 +3,9 @@
  * replies, plus a two-point distance request and result. Directions replies nest as response →
  * routes → legs. Distance Matrix replies nest as response → rows → elements. Geocoding replies
  * nest as results → address components. Leg and GoogleDistanceElement both derive from BasicLeg,
- * so distance and duration are read the same way in both replies.
+ * so distance and duration are read the same way in both replies. The top-level reply classes derive
+ * from GoogleStatusReply, or from GoogleErrorReply where error_message is read as well, so the keys
+ * they share are declared once.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +36,28 @@
         public double lat { get; set; }
         [DataMember(Name = "lng")]
         public double lng { get; set; }
+    }
+
+    /// <summary>
+    /// The status key found at the top level of every reply. The status of a single matrix cell is
+    /// a different thing and stays on GoogleDistanceElement.
+    /// </summary>
+    [DataContract]
+    public abstract class GoogleStatusReply
+    {
+        [DataMember(Name = "status")]
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// A reply whose "error_message" key is read as well, into Errors. DataContract is not
+    /// inherited, so each deriving class has to carry the attribute itself.
+    /// </summary>
+    [DataContract]
+    public abstract class GoogleErrorReply: GoogleStatusReply
+    {
+        [DataMember(Name = "error_message")]
+        public string Errors { get; set; }
     }
 
     [DataContract]
@@ -71,27 +95,23 @@
     }
 
     /// <summary>
-    /// The JSON key "routes" is read into Results, and "error_message" into Errors.
-    /// </summary>
-    [DataContract]
-    public class GoogleApiDirectionsResponse
+    /// The JSON key "routes" is read into Results. Status and Errors are inherited.
+    /// </summary>
+    [DataContract]
+    public class GoogleApiDirectionsResponse: GoogleErrorReply
+    {
+        [DataMember(Name = "routes")]
+        public List<Route> Results { get; set; }
+    }
+
+    /// <summary>
+    /// One matrix cell: the inherited distance and duration plus a status for this cell alone.
+    /// </summary>
+    [DataContract]
+    public class GoogleDistanceElement: BasicLeg
     {
         [DataMember(Name = "status")]
         public string Status { get; set; }
-        [DataMember(Name = "error_message")]
-        public string Errors { get; set; }
-        [DataMember(Name = "routes")]
-        public List<Route> Results { get; set; }
-    }
-
-    /// <summary>
-    /// One matrix cell: the inherited distance and duration plus a status for this cell alone.
-    /// </summary>
-    [DataContract]
-    public class GoogleDistanceElement: BasicLeg
-    {
-        [DataMember(Name = "status")]
-        public string Status { get; set; }
     }
 
     /// <summary>
@@ -106,10 +126,8 @@
     }
 
     [DataContract]
-    public class GoogleApiDistanceMatrixResponse
-    {
-        [DataMember(Name = "status")]
-        public string Status { get; set; }
+    public class GoogleApiDistanceMatrixResponse: GoogleStatusReply
+    {
         [DataMember(Name = "rows")]
         public List<GoogleDistanceRow> Rows { get; set; }
     }
@@ -171,16 +189,12 @@
     }
 
     /// <summary>
-    /// Mixes DataMember for status and error with JsonProperty for results; Json.NET honours both
-    /// attributes.
-    /// </summary>
-    [DataContract]
-    public class GoogleMapResultDto
-    {
-        [DataMember(Name = "status")]
-        public string Status { get; set; }
-        [DataMember(Name = "error_message")]
-        public string Errors { get; set; }
+    /// Mixes the inherited DataMember names for status and error with JsonProperty for results;
+    /// Json.NET honours both attributes.
+    /// </summary>
+    [DataContract]
+    public class GoogleMapResultDto: GoogleErrorReply
+    {
         [JsonProperty("results")]
         public List<GoogleMapResultsDto> Results { get; set; }
     }
